The pet should stop flitting between enemies. Each time its attack target is asked for, the choice is made afresh from the hate list, so when two enemies' hate keeps overtaking each other the pet turns from one to the other and finishes neither. Once it has chosen a target, it should stay on it for about two seconds, even if another gains more hate. After that, only an enemy with strictly more hate should replace it. A target that dies, disappears or fades from the list must be dropped at once, and clearing the hate list must forget it.

GetAttackTargetSlot is a question without a memory. It starts with best set to null and bestSlot at 255, walks mHatedList from the front, skips entries that are no longer valid or whose entity is missing or dead, and keeps whichever entry compares greater than the best so far. Nothing in it knows which entity it named the time before, so each answer stands alone.

That matters because of how the answer is used. The pet AI writes it straight into the pet's Selection, so a different answer is a different target. I don't know how often the AI asks, but it is probably regular while the pet is fighting, and then any small change in the ranking shows up as the pet turning round.

A small case shows it, taking the comparison to rank by accumulated hate, as it probably does. Enemy A is first in the list with 10 and enemy B has 9, and the method names A. B rises to 11 and the next call names B. A rises to 12 and the call after that names A again. Three calls give two changes of mind, though both enemies are alive and almost equally hated throughout. A user fighting two enemies at once can easily produce this.

What I want is a commitment: once the pet has picked a target, that target stands for a short while, whatever the others gain. The natural place is this class, since it owns the hate list and already knows when an entry is stale or its entity dead. Putting it in the AI would mean repeating those checks there, and the AI would also have to learn when the list is cleared.

One alternative is a margin, where a rival must exceed the current target by some amount. The comparison I have to work with is only the greater-than between two entries, so a margin would need the raw value and a judgement about the scale of hate, which varies with whatever callers add. Time is easier to reason about: with a hold of 2, the pet leaves a living target at most once per two units of time, however large or small the numbers are.

So the pet remembers the entry it chose, in mHeldTarget, and how much of the hold is left, in mHoldTimeLeft. I keep the entry itself and not a slot, because a slot says nothing about whether the hate behind it is still valid, while the entry can be asked directly. The entity is still looked up on every call, so the returned slot is the one it has at that moment.

The order of decisions in GetAttackTargetSlot is what makes this safe. It first resolves the held entry to a live entity. If that fails, the held target is released and the search runs from nothing, as it does today. If it succeeds and hold time remains, its slot is returned without looking at the others. If the hold has run out, the search runs with the held entry as the one to beat.

Replaying the example with the hold: the first call names A and starts the hold at 2. Half a unit later B has 11, but 1.5 remains and A is returned. At one unit A has 12 and is returned again. If B reaches 15 and the call comes at 2.1, the hold is spent, B compares greater, and B is named with a fresh hold of 2. If instead A dies at 0.5, the lookup yields no live entity, the hold is dropped and B is named on that very call.

Seeding the search with the held entry also settles ties. Today two entries with equal hate always resolve to the earlier one in the list. If the pet is on B, its hold is over and A stands level with it earlier in the list, the present loop names A. With B as the starting best, A does not compare greater and the pet stays where it is, so a change needs a strictly stronger reason. With no target held, a tie still goes to the earlier entry.

The hold isn't renewed when the search confirms the same target. If it were, a pet whose target had just been confirmed would ignore a clearly stronger enemy for another full period. Leaving it spent means that once the first two units are over, the pet responds as soon as something overtakes, and only the new target starts a new hold. HoldTarget compares dataset ids to tell the two cases apart.

The clock is counted down in OnUpdate, which already receives deltaTime and prunes the list with RemoveAt. The value is probably in seconds, as is usual for a Unity update, so 2 should mean about two seconds; that unit is worth confirming, since the constant rests on it. After the pruning I also release a held entry that is no longer valid, so that the pet does not go on referring to something that has left the list.

Two other spots empty the list: ClearHateValue and Reset. Both have to release the held target. Without that, the remembered entry could still be valid after the list is emptied, and the next call would return the slot of an enemy the pet was just told to forget. Reset matters for a further reason, since an entity object that is used again should not start its next life with the previous one's target.

The check that an entry is valid and its entity is found and alive is now needed twice, for the held entry and for each entry in the loop, so I move it into one helper, GetHatedEntity, with its tests unchanged and in the same order. The method's signature and its 255 for no target stay as they are, so callers need no adjustment. The one cost is that a much more hated enemy may wait up to the full hold before the pet turns to it, which is the trade being asked for.

A test should pin the overtaking case before and after the hold runs out, using explicit OnUpdate steps. It should also check that a dead or missing target is replaced on the next call even with hold time left, that a tie after the hold keeps the current target, that a confirmed target does not regain its hold, and that ClearHateValue followed by a call yields 255. A lone enemy must still be named on the first call, and again on each call while it lives and its hate lasts.

@@ -16,12 +16,21 @@
         // Hate given to an entity the user hits back.
         private const int c_RoundMonsterHateValue = 1;
 
+        // How long the pet stays on the target it has chosen before one with more hate may draw
+        // it off, counted with the deltaTime of OnUpdate.
+        private const float c_TargetHoldTime = 2f;
+
         public byte mPlayerSlot = 255;
 
         private List<CHatedData> mHatedList = new List<CHatedData>();
         private bool mRegisterMount = false;
         private bool mPointRemove = false;
 
+        // Entry of the hate list the pet has chosen as its target (null for none), and what is
+        // left of the time it is held.
+        private CHatedData mHeldTarget = null;
+        private float mHoldTimeLeft = 0f;
+
         public PetEntity()
         {
         }
@@ -115,34 +124,48 @@
         public void ClearHateValue()
         {
             mHatedList.Clear();
-        }
-
-        /// <summary>
-        /// Slot of the live entity with the most hate, or 255 when there is none.
+            ReleaseHeldTarget();
+        }
+
+        /// <summary>
+        /// Slot of the pet's target, or 255 when there is none. The live entity with the most hate
+        /// is chosen, then held for a while (c_TargetHoldTime) whatever hate the others gain; after
+        /// that only an entity with more hate takes its place. A target that is dead, gone or faded
+        /// from the list is let go at once.
         /// </summary>
         public byte GetAttackTargetSlot()
         {
-            CHatedData best = null;
-            byte bestSlot = 255;
+            CHatedData best = mHeldTarget;
+            CharacterEntity bestEntity = best == null ? null : GetHatedEntity(best);
+            if (bestEntity == null)
+            {
+                best = null;
+                ReleaseHeldTarget();
+            }
+            else if (mHoldTimeLeft > 0f)
+            {
+                return bestEntity.GetSlot();
+            }
             for (int i = 0; i < mHatedList.Count; ++i)
             {
                 CHatedData hatedData = mHatedList[i];
-                if (!hatedData.IsValid())
-                {
-                    continue;
-                }
-                CharacterEntity entity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(hatedData.m_uDatasetID) as CharacterEntity;
-                if (entity == null || entity.EntityIsDead())
+                CharacterEntity entity = GetHatedEntity(hatedData);
+                if (entity == null)
                 {
                     continue;
                 }
                 if (best == null || hatedData > best)
                 {
                     best = hatedData;
-                    bestSlot = entity.GetSlot();
+                    bestEntity = entity;
                 }
             }
-            return bestSlot;
+            if (best == null)
+            {
+                return 255;
+            }
+            HoldTarget(best);
+            return bestEntity.GetSlot();
         }
 
         private CHatedData FindHatedData(uint datasetId)
@@ -155,6 +178,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The live entity an entry of the hate list stands for, or null when the entry has faded
+        /// or its entity is dead or gone.
+        /// </summary>
+        private CharacterEntity GetHatedEntity(CHatedData hatedData)
+        {
+            if (!hatedData.IsValid())
+            {
+                return null;
+            }
+            CharacterEntity entity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(hatedData.m_uDatasetID) as CharacterEntity;
+            if (entity == null || entity.EntityIsDead())
+            {
+                return null;
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes the entry as the pet's target. The hold time starts with a new target only; the
+        /// same one chosen again does not renew it.
+        /// </summary>
+        private void HoldTarget(CHatedData hatedData)
+        {
+            if (mHeldTarget != null && mHeldTarget.m_uDatasetID == hatedData.m_uDatasetID)
+            {
+                return;
+            }
+            mHeldTarget = hatedData;
+            mHoldTimeLeft = c_TargetHoldTime;
+        }
+
+        private void ReleaseHeldTarget()
+        {
+            mHeldTarget = null;
+            mHoldTimeLeft = 0f;
         }
 
         public override bool OnUpdate(float deltaTime)
@@ -166,6 +227,14 @@
                 {
                     mHatedList.RemoveAt(i);
                 }
+            }
+            if (mHoldTimeLeft > 0f)
+            {
+                mHoldTimeLeft -= deltaTime;
+            }
+            if (mHeldTarget != null && !mHeldTarget.IsValid())
+            {
+                ReleaseHeldTarget();
             }
             return base.OnUpdate(deltaTime);
         }
@@ -421,6 +490,7 @@
             mEntityID = 0;
             mPlayerSlot = 255;
             mHatedList.Clear();
+            ReleaseHeldTarget();
             mRegisterMount = false;
             mPointRemove = false;
         }
